A helper instance always works with every local Windows profile on the machine. When only one account is of interest, there is no way to keep the other users' profiles out of the folder checks and lookups.

Let a caller limit a helper to chosen users, given by SID or by user name, ignoring case and accepting either the `DOMAIN\user` or the `DOMAIN_user` form. Blank entries are ignored, an empty list selects nobody, and a null list is rejected. The caller must be able to learn which requested users matched no profile. Helpers created without a choice must behave as today.

The helper holds one dictionary, `allSidsWithLocalProfile`, and the folder cache is built over it: its lambda hands that dictionary and the folder name to `UserProfilesHelper.GetAllSidsWithAppHomeFolder`. Both the "does anybody have this folder" question and the path lookup read from that cache, so the set of users they cover is exactly the set of keys in the dictionary. Nothing lets a caller influence that set. On a shared machine with many profiles, someone interested in one account still gets answers about all of them.

Callers are known to create the helper with `new UsersHelper()` and ask it about folders such as `CashServer`, `RMS` and `Chain`, and collectors receive the helper as a parameter. That makes the instance the right place for the choice. If the users are fixed when the helper is created, everything that receives it follows the same limit without a new argument. The alternative is an extra filter parameter on both lookup methods, but then every collector would have to pass it along, and one that forgot would silently go back to all profiles.

So I want a second constructor that takes the users and chains to the existing one. The existing constructor keeps its body, including the SysWOW64 entry, and the new one then replaces the dictionary with the selected part. This works because the lambda refers to the field and not to a copy, and because, as the comment there says, it reads the field on first use of each folder. No folder has been looked up while construction is still running, so the cache cannot hold an unfiltered result. `Cache` itself lives elsewhere, so its laziness rests on that comment and is worth checking. I extend the comment, since the order now matters for a second reason.

The next question is how a person names a user. A SID is exact but awkward to type. The name people see comes from `GetUserNameBySid`, which replaces the backslash with an underscore, and the front logs collector calls it too, so `DOMAIN_user` is probably the form they meet in the output. Windows itself uses `DOMAIN\user`. I accept both by running the requested text through the same replacement and comparing it with the display name. That replacement moves into a small `ToDisplayName` function so that the two sides cannot drift apart; `GetUserNameBySid` returns the same strings as before.

Take a machine with two profiles whose display names are `SHOP_cashier` and `SHOP_admin`, where only the admin profile has a `CashServer` folder. Today the only helper available covers both, so `AnyUserWithAppFolderExists(@"CashServer")` is true, whichever user was of interest. With a helper created for `shop\cashier`, the request becomes `shop_cashier`, matches `SHOP_cashier` without regard to case, and only that profile stays in the dictionary. The same question then gives false, which is the honest answer for that user.

A silent miss would be the worst outcome of such an option. If somebody asks for `SHOP\cashier` and `SHOP\casheir`, the second entry matches nothing, and an empty or smaller result looks just like a user without the application. For that reason the helper keeps the requests that matched no profile and exposes them through `UsersWithoutProfile`; here it holds the single text `SHOP\casheir`. I prefer this to an exception, because one mistyped name should not stop work on the others. For a helper created without a choice the list is empty.

Some inputs need a definite meaning. Requests are trimmed, and blank ones are dropped. This is more than tidiness: `GetUserNameBySid` gives an empty string when an account cannot be resolved, so a blank request would otherwise select precisely the profiles with no known name. Such profiles can still be chosen by SID. An empty list selects nobody, since reading it as "everyone" would widen the scope exactly when a caller has narrowed it to nothing. A null list throws `ArgumentNullException`.

The pseudo user for the SysWOW64 profile needs no special branch. It is in the dictionary by the time the selection runs, and its display name is the fixed `NT AUTHORITY_SYSTEM(WOW64)`, so `NT AUTHORITY\SYSTEM(WOW64)` finds it. Asking for `NT AUTHORITY\SYSTEM` does not, because the comparison is on the whole name. I think that is correct, as they are separate profiles, but it should be stated in the documentation of the parameter. One ambiguity remains: because the backslash turns into an underscore, two accounts whose names differ only in where that character stands share a display name, and a request by name selects both. The SID settles such a case.

The new dictionary takes over the comparer of the old one, so key lookups keep their rules. I build a fresh dictionary instead of removing keys, which keeps the selection loop simple and avoids changing a collection while walking it. The narrowing costs one name resolution per profile, paid only by callers that ask for it. The comments that speak of all SIDs or of any user also need to mention the limited case.

Tests should pin down selection by SID, by both name forms and with different letter case, and that a folder belonging only to an unselected user is no longer found. They should also cover a mistyped user appearing in `UsersWithoutProfile`, blank entries being ignored, the empty list giving no users, and null being rejected. Finally, a helper created with no arguments should return the same users as before and report an empty list. Since the profiles come from the real machine, these tests probably have to take an existing SID from an unrestricted helper first.

@@ -18,9 +18,14 @@
 		private const string fakeSysWOW64UserName = @"NT AUTHORITY_SYSTEM(WOW64)";
 
 		/// <summary>
-		/// Словарь всех SID с локальным профилем пользователя
+		/// Словарь SID с локальным профилем пользователя: всех или только выбранных при создании
 		/// </summary>
 		private readonly Dictionary<string, string> allSidsWithLocalProfile;
+
+		/// <summary>
+		/// Запрошенные пользователи, для которых не найден локальный профиль
+		/// </summary>
+		private readonly IList<string> usersWithoutProfile = new string[0];
 
 		/// <summary>
 		/// Lookups are cached per folder name, so repeated calls for the same folder reuse the
@@ -44,13 +49,57 @@
 			}
 
 			// The SysWOW64 entry must be added before this cache is built, because the lambda
-			// reads allSidsWithLocalProfile on first use of each folder.
+			// reads allSidsWithLocalProfile on first use of each folder. The constructor taking
+			// users relies on this too: it replaces the dictionary before any folder is read.
 			userAppFolderCache = new Cache<string, IDictionary<string, string>>
 				( folder => UserProfilesHelper.GetAllSidsWithAppHomeFolder( allSidsWithLocalProfile, folder ) );
 		}
 
 		/// <summary>
+		/// Creates a helper limited to the specified users. An empty list selects nobody.
+		/// </summary>
+		/// <param name="users">SIDs or full user names, either DOMAIN\user or DOMAIN_user, in any case.
+		/// Blank entries are ignored. The SysWOW64 system profile is a separate user.</param>
+		public UsersHelper(IEnumerable<string> users)
+			: this()
+		{
+			if (users == null)
+			{
+				throw new ArgumentNullException(@"users");
+			}
+
+			// A blank entry would match every profile whose account name cannot be resolved.
+			var requestedUsers = users.Where(user => !string.IsNullOrWhiteSpace(user)).Select(user => user.Trim())
+				.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+			var matchedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var selectedProfiles = new Dictionary<string, string>(allSidsWithLocalProfile.Comparer);
+
+			foreach (var profile in allSidsWithLocalProfile)
+			{
+				var sid = profile.Key;
+				var userName = GetUserNameBySid(sid);
+				var matches = requestedUsers.Where(user => IsSameUser(user, sid, userName)).ToList();
+				if (matches.Count == 0) continue;
+
+				selectedProfiles.Add(sid, profile.Value);
+				matchedUsers.UnionWith(matches);
+			}
+
+			allSidsWithLocalProfile = selectedProfiles;
+			usersWithoutProfile = requestedUsers.Where(user => !matchedUsers.Contains(user)).ToList();
+		}
+
+		/// <summary>
+		/// Requested users that matched no local profile. Empty if the helper is not limited.
+		/// </summary>
+		public IEnumerable<string> UsersWithoutProfile
+		{
+			get { return usersWithoutProfile; }
+		}
+
+		/// <summary>
 		/// Возвращает, существует ли для любого пользователя из профиля папка по указанному пути.
+		/// Если при создании выбраны пользователи, проверяются только их профили.
 		/// </summary>
 		/// <param name="folder">Подпапка в пользовательском профиле.</param>
 		public bool AnyUserWithAppFolderExists(string folder)
@@ -65,6 +114,7 @@
 
 		/// <summary>
 		/// Returns pathes to user profile folders, which contains specified folders.
+		/// A helper limited to particular users returns only their folders.
 		/// </summary>
 		public IDictionary<string, string> GetUsersPathWithAppFolders(params string[] folders)
 		{
@@ -77,6 +127,17 @@
 			return folders.SelectMany(folder => userAppFolderCache[folder]).Distinct().ToDictionary(k => k.Key, k => k.Value);
 		}
 
+		private static bool IsSameUser(string requestedUser, string sid, string userName)
+		{
+			return requestedUser.Equals(sid, StringComparison.OrdinalIgnoreCase)
+				|| ToDisplayName(requestedUser).Equals(userName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ToDisplayName(string accountName)
+		{
+			return accountName.Replace(@"\", @"_");
+		}
+
 		public static string GetUserNameBySid(string sid)
 		{
 			// The pseudo SID added for the SysWOW64 system profile has no account to resolve, so
@@ -85,7 +146,7 @@
 
 			var name = UserProfilesHelper.GetUserNameBySid(sid);
 			return name != null
-				? name.Replace(@"\", @"_")
+				? ToDisplayName(name)
 				: string.Empty;
 		}
 
